The two static helpers that collect the ids below a cabinet always walk the whole hierarchy. A caller who wants only the direct children, or the first few levels, gets everything. The returned list says nothing about depth, so it cannot be trimmed afterwards, and every extra node costs a query.

Let callers of both helpers say how many levels below the given cabinet they want, without querying below the last wanted level. Zero levels should give an empty string, and a meaningless negative depth should be refused. Existing calls must keep returning the full list in the same order and form.

Both helpers, GetIdNodeChild and GetIdNodeChild_Hr, take a cabinet id and select the rows whose parent_cabinet_id equals it. For each row they append a semicolon and the row's id, then append whatever GetIdNodeChild returns for that id. Nothing in that recursive step looks at how deep the walk already is, so the only thing that ends it is a node without children.

That is fine for a caller who wants the entire subtree, but there is no way to ask for less. The result does not help either: it is one flat string of ids, each with a semicolon in front. Take cabinet A with children B and C, where B has child D. Both helpers return ";B;D;C" for A today. Nothing in that string tells the reader that D sits one level lower than B and C, so a caller who wants only the direct children cannot recover them from it.

The cost matters as well. The walk issues one query per visited node, so in this small tree it queries A, B, D and C, four in all, even when the caller cares only about the first level. The limit therefore has to act inside the walk. Filtering the finished string would need depth information it does not carry, and it would come after the queries have already been paid for.

I add an overload of each helper with a third parameter, maxlevel, which counts levels below the given cabinet. A value of 1 means direct children, 2 adds their children, and so on. The existing two-argument signatures stay and forward to the new overloads with a constant that means no limit. I prefer this to an optional parameter on the existing signatures, because code already compiled against the two-argument form, or using it as a delegate, then keeps working as it is.

The constant is ALL_LEVELS, with the value -1. Zero is a tempting choice for "no limit", but it already has a natural meaning here, namely no levels at all, and the recursion needs exactly that meaning to stop. A caller who computes the depth and arrives at zero should get an empty string, not the whole tree. Keeping the unlimited value outside the range of real counts avoids that trap, and giving it a name makes the call readable.

The stopping rule sits at the top of each new overload: when maxlevel is 0, it returns an empty string before the command is even built. For each row, the recursive call receives the levels left for that child, which is one less than the current value. When the last wanted level has been listed, its nodes are visited with zero left and return at once, so no query is spent on finding out whether they have children.

Counting down needs one exception. If ALL_LEVELS were reduced like any other value it would become -2 on the first step down, which is not a valid depth. A small private method, GetChildLevel, passes the unlimited value through unchanged and subtracts one from everything else. Both helpers use it, so the rule exists once and they cannot drift apart on it.

With the same tree, a call for A with maxlevel 1 gives ";B;C" after a single query, because B and C are each entered with zero left. With maxlevel 2 it gives ";B;D;C", the same text as the full walk, but with three queries, since D is listed without being expanded. With ALL_LEVELS, or through the old signature, the result is ";B;D;C" with four queries, just as now. The depth-first order survives because the recursive result is still appended directly after the id of its own parent.

A depth below -1 has no sensible reading. Treating it as unlimited would hide a mistake in the caller's arithmetic and quietly return too much, while treating it as zero would hide it behind an empty string that looks like a cabinet without children. I reject it with an ArgumentOutOfRangeException that names the parameter and states what is allowed. The check runs in both new overloads, so a bad value fails before any query whichever helper is called. The recursion itself never triggers it, because zero returns before anything is subtracted.

The limit has one useful side effect on damaged data. If two cabinets name each other as parent, the present recursion has no end. A walk with a fixed maxlevel does finish, although the same ids then appear more than once in the list. The unlimited walk still behaves as it does today on such data. Detecting a loop there is a separate question with its own choices about what to return, and I leave it out of this work.

GetIdNodeChild_Hr needs its own overload even though its results have the same form, because it reads the first level itself and only then hands over to GetIdNodeChild. If only the latter knew about depth, the _Hr variant would still descend all the way. It therefore passes the remaining levels on. The comments need care too: the description at the top of the class speaks of one query per visited node, which no longer holds for nodes on the last wanted level, and the summary about direct children being read in place belongs to the overload that now does the reading. The edit form that constructs a Dm_Cabinet and calls UpdateData on it does not go through these helpers, so it is unaffected.

A test should pin the example tree for both helpers: maxlevel 0 gives an empty string, 1 gives ";B;C", 2 gives ";B;D;C", and a value larger than the tree is deep, such as 10, matches the two-argument call. It should also confirm that -1 equals the full walk and that -2 throws. If the database access can be counted, asserting one query for maxlevel 1 is worthwhile, since the saving is half the point. Rows should be inserted so that B is read before C, because the select has no ORDER BY and the sibling order is whatever the database returns.

@@ -3,8 +3,9 @@
  * themselves or attach to a caller's DataSet, and then register the columns the object works with.
  * SetRole picks the permission key, LoadOtherDm and RefreshDm pull the localized cabinet table
  * into the shared DataSet, and UpdateData runs UpdateCabinetNo before the base save. Two static
- * helpers walk the parent_cabinet_id hierarchy in the database with one query per visited node,
- * building a semicolon-prefixed list of descendant ids.
+ * helpers walk the parent_cabinet_id hierarchy in the database with one query per expanded node,
+ * building a semicolon-prefixed list of descendant ids. Each helper can stop after a given number
+ * of levels; nodes on the last wanted level are listed but not queried for children.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
             : base(ftsmain, ds, tablename, GARRERIAMainBase.cabinet_table_name)
         {
             LoadFields();
+        }
+        #endregion
+
+        #region Level
+        /// <summary>
+        /// Value for maxlevel that puts no limit on how deep the hierarchy is walked.
+        /// </summary>
+        public const int ALL_LEVELS = -1;
+
+        /// <summary>
+        /// Rejects a maxlevel that is neither ALL_LEVELS nor a count of levels (zero or more).
+        /// </summary>
+        private static void CheckMaxLevel(int maxlevel)
+        {
+            if (maxlevel < ALL_LEVELS)
+                throw new ArgumentOutOfRangeException(nameof(maxlevel), maxlevel, "maxlevel must be ALL_LEVELS or at least 0.");
+        }
+
+        /// <summary>
+        /// Levels left for the children of a node that is walked with maxlevel. ALL_LEVELS is passed
+        /// on as it is, because counting it down would turn it into an invalid value.
+        /// </summary>
+        private static int GetChildLevel(int maxlevel)
+        {
+            return maxlevel == ALL_LEVELS ? ALL_LEVELS : maxlevel - 1;
         }
         #endregion
 
@@ -111,10 +137,25 @@
         /// <summary>
         /// Recurses depth first, child before its own descendants. For example, if A has children B
         /// and C and B has child D, the call for A returns ";B;D;C". A node with no children yields
-        /// an empty string.
+        /// an empty string. Every level below the given cabinet is covered.
         /// </summary>
         public static string GetIdNodeChild(GARRERIAMain ftsmain, Object parent_cabinet_id)
         {
+            return GetIdNodeChild(ftsmain, parent_cabinet_id, ALL_LEVELS);
+        }
+
+        /// <summary>
+        /// Same order and same ";id" form, but the walk stops maxlevel levels below the given
+        /// cabinet. For example, if A has children B and C and B has child D, the call for A returns
+        /// ";B;C" with a maxlevel of 1 and ";B;D;C" with a maxlevel of 2. Zero returns an empty
+        /// string without a query, so nodes on the last wanted level are not queried for children.
+        /// </summary>
+        public static string GetIdNodeChild(GARRERIAMain ftsmain, Object parent_cabinet_id, int maxlevel)
+        {
+            CheckMaxLevel(maxlevel);
+            if (maxlevel == 0)
+                return "";
+
             string SQL = $" SELECT cabinet_id FROM [cabinet] WHERE parent_cabinet_id = @parent_cabinet_id";
 
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
@@ -125,16 +166,31 @@
             {
                 id += ";";
                 id += $"{dr["cabinet_id"].ToString()}";
-                id += GetIdNodeChild(ftsmain, dr["cabinet_id"].ToString());
+                id += GetIdNodeChild(ftsmain, dr["cabinet_id"].ToString(), GetChildLevel(maxlevel));
             }
             return id;
         }
         /// <summary>
+        /// Covers every level below the given cabinet. The result has the same ";id" form as that of
+        /// GetIdNodeChild.
+        /// </summary>
+        public static string GetIdNodeChild_Hr(GARRERIAMain ftsmain, Object parent_cabinet_id)
+        {
+            return GetIdNodeChild_Hr(ftsmain, parent_cabinet_id, ALL_LEVELS);
+        }
+
+        /// <summary>
         /// Direct children are read here, and their descendants are gathered through
-        /// GetIdNodeChild, so the result has the same ";id" form as that method.
-        /// </summary>
-        public static string GetIdNodeChild_Hr(GARRERIAMain ftsmain, Object parent_cabinet_id)
-        {
+        /// GetIdNodeChild, so the result has the same ";id" form as that method. The direct
+        /// children count as the first level of maxlevel, and GetIdNodeChild gets the levels that
+        /// are left. Zero returns an empty string without a query.
+        /// </summary>
+        public static string GetIdNodeChild_Hr(GARRERIAMain ftsmain, Object parent_cabinet_id, int maxlevel)
+        {
+            CheckMaxLevel(maxlevel);
+            if (maxlevel == 0)
+                return "";
+
             string SQL = $" SELECT cabinet_id FROM [cabinet] WHERE parent_cabinet_id = @parent_cabinet_id";
 
             DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
@@ -145,7 +201,7 @@
             {
                 id += ";";
                 id += $"{dr[GARRERIAMainBase.cabinet_id].ToString()}";
-                id += GetIdNodeChild(ftsmain, dr[GARRERIAMainBase.cabinet_id].ToString());
+                id += GetIdNodeChild(ftsmain, dr[GARRERIAMainBase.cabinet_id].ToString(), GetChildLevel(maxlevel));
             }
             return id;
         }
